The tool tests prove success for only one mode of each program: ImportEncryptedData is checked with "1" and Migration with "2", each with a single entry. A break in the other mode would go unnoticed. Refused runs are judged mostly by their return value, so a tool that damaged an existing file before failing would still pass. We want both modes of both tools verified end to end with more than one entry, and proof that a refused run leaves an existing file exactly as it was. These files hold data that users cannot easily recreate.

I start from what the success tests really establish. ImportEncryptedData_WritesProtectedDictionary runs mode "1" with one key whose value is a list, and Migration_ResavesDpapiFileUnderDataProtection runs mode "2" with one key whose value is a string. Each tool takes a mode as an argument, and each is seen to succeed in exactly one of them. The two tests look like a pair that covers everything, but they cover opposite halves.

The gap is concrete. Suppose ImportMain with "2" returned 0 and wrote nothing useful. The present success test never passes "2", and the rejection cases for "2" only expect failure, so nothing would complain. The same holds for Migration with "1". The rejection theories cannot fill this in, because a mode that refuses everything satisfies them perfectly.

The second weakness is in what a refusal is allowed to do. The import rejection test ends with Assert.False(File.Exists(path)), which shows that no new file appears, but says nothing about a file that is already there. Migration_RejectsBadInput writes "[]" to a file and then looks only at the exit code. If Migration emptied that file before it failed, the code would still be 255 and the test would pass, though the user's data would be gone.

I turn both success tests into theories over "1" and "2" instead of writing two more facts beside them. The steps are identical for either mode, and only the input and the type to read back differ. Copying the method bodies would mean repeating the mono script in the Migration test, and that is the part I least want in two versions. So the choice of input goes into SampleFor, and the reading back goes into AssertHoldsSample, and both tools share them.

AssertHoldsSample needs a branch, because ReadBack is generic and has to be told the dictionary type at compile time. For mode "1" it reads Dictionary<string, List<string>>, otherwise Dictionary<string, string>. I assert entry by entry rather than comparing whole dictionaries, since how deeply an equality assertion looks into nested lists may depend on the xunit version. A count of 2 plus a check of every key gives the same strength without leaning on that.

The samples carry two entries each. With a single pair, a tool that kept only the first or last element of the array would look correct. The list sample holds "k" with "a" and "b", which keeps the old check intact, and "e" with an empty list, which is the value most likely to come back as null or vanish. The text sample keeps "k" with "v" and adds "l" with "w".

For refused imports I add a separate theory over both modes. It first performs a good import, keeps the bytes, then calls ImportMain with the other mode's sample and expects -1 and the same bytes. Comparing raw bytes is deliberate. Decrypting and comparing contents would miss a needless rewrite, and protected output normally differs from one call to the next, so equal bytes mean that the file was left alone.

The cross-over of samples also fills an asymmetry. The present cases have mode "2" refusing a list value, but nothing has mode "1" refusing a string value. I add that case to ImportEncryptedData_RejectsBadInput too, where the path does not exist yet, and place it ahead of the final case so that the list-valued one stays last. This relies on Main reading the JSON as the type that belongs to the mode. It probably does, given that "2" is expected to refuse a list, but this is the one expectation I want to check first when the tests run.

The Migration success test has a trap of its own. The result of the csharp script is ignored, so if the script fails, the file still holds plain JSON. With the present input, Migration then gets the readable text [{"Key":"k","Value":"v"}], presumably exits with 255, and the failure reads as a Migration bug. With the new lines, the text in the file equals SampleFor(mode), the Assert.NotEqual fails, and the blame lands on the setup. I check the file rather than the script's exit code, because the effect is what matters and I am not certain that the shell reports an evaluation error through its status.

For Migration's rejections the extra check is small: after the exit code, the file must still read "[]". Take mode "2" with that plain file. Today the test accepts 255 whether the file ends up as "[]" or empty. Afterwards an empty file fails, because "" is not "[]". The check also applies to the case without a file argument, where it is trivially true unless something is badly wrong, so I do not branch around it. I add mode "1" with the same plain file, since only "2" and "3" are tried so far.

I consider also cleaning up the temporary files, and leave that out. It is a matter of housekeeping that has no bearing on what the tools are proven to do, and it would mix a second purpose into these tests. The exit codes, the zero-or-minus-one expectations and the DPAPI call in the script all keep their present form.

Finally, the comment at the top says that bad input must give -1, which shows as 255 for a process. That is still true but no longer the whole contract, so it should also name the two modes with the kind of value each takes, and say that a refusal leaves the file as it was. A reader who meets a failing byte comparison can then see at once that this is a promise of the tools and not an accident of the test.

@@ -2,7 +2,8 @@
  * Exercises two command-line tools. ImportEncryptedData runs in-process through its non-public
  * Main, while Migration.exe is started under mono. Each must leave a file that the shared
  * Protector, with keys in /rw/ and its purpose string, can decrypt and that ReadBack deserializes
- * from JSON; bad input must give -1, which shows as 255 for a process.
+ * from JSON, both in mode "1" (list values) and in mode "2" (string values); bad input must give
+ * -1, which shows as 255 for a process, and must leave the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
             return (T) new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
         }
 
+        // One input per mode. Two entries each, so that a tool keeping only one of them is caught.
+        private const string ListSample = "[{\"Key\":\"k\",\"Value\":[\"a\",\"b\"]},{\"Key\":\"e\",\"Value\":[]}]";
+        private const string TextSample = "[{\"Key\":\"k\",\"Value\":\"v\"},{\"Key\":\"l\",\"Value\":\"w\"}]";
+
+        private static string SampleFor(string mode) => mode == "1" ? ListSample : TextSample;
+
+        /// <summary>
+        /// Checks that the file decrypts to every entry of SampleFor(mode) and to nothing else.
+        /// </summary>
+        private static void AssertHoldsSample(string mode, string path)
+        {
+            if (mode == "1")
+            {
+                var lists = ReadBack<Dictionary<string, List<string>>>(path);
+                Assert.Equal(2, lists.Count);
+                Assert.Equal(new[] { "a", "b" }, lists["k"]);
+                Assert.Empty(lists["e"]);
+            }
+            else
+            {
+                var texts = ReadBack<Dictionary<string, string>>(path);
+                Assert.Equal(2, texts.Count);
+                Assert.Equal("v", texts["k"]);
+                Assert.Equal("w", texts["l"]);
+            }
+        }
+
         private static int Run(string file, params string[] args)
         {
             // Each argument is passed separately, so the csharp script with its spaces and quotes
@@ -56,21 +84,23 @@
             return p.ExitCode;
         }
 
-        [Fact]
-        public void ImportEncryptedData_WritesProtectedDictionary()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ImportEncryptedData_WritesProtectedDictionary(string mode)
         {
             string path = Path.GetTempFileName();
 
-            // Mode "1" takes list values: key "k" must read back as ["a","b"].
-            Assert.Equal(0, ImportMain("1", path, "[{\"Key\":\"k\",\"Value\":[\"a\",\"b\"]}]"));
+            Assert.Equal(0, ImportMain(mode, path, SampleFor(mode)));
 
-            Assert.Equal(new[] { "a", "b" }, ReadBack<Dictionary<string, List<string>>>(path)["k"]);
+            AssertHoldsSample(mode, path);
         }
 
         [Theory]
         [InlineData("2", null)]
         [InlineData("3", "[{\"Key\":\"k\",\"Value\":\"v\"}]")]
         [InlineData("2", "not json")]
+        [InlineData("1", "[{\"Key\":\"k\",\"Value\":\"v\"}]")]
         [InlineData("2", "[{\"Key\":\"k\",\"Value\":[\"a\"]}]")]
         public void ImportEncryptedData_RejectsBadInput(string mode, string json)
         {
@@ -82,27 +112,47 @@
             Assert.False(File.Exists(path));
         }
 
-        [Fact]
-        public void Migration_ResavesDpapiFileUnderDataProtection()
+        [Theory]
+        [InlineData("1", TextSample)]
+        [InlineData("2", ListSample)]
+        public void ImportEncryptedData_RefusedRunKeepsExistingFile(string mode, string otherModeJson)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "[{\"Key\":\"k\",\"Value\":\"v\"}]");
+            Assert.Equal(0, ImportMain(mode, path, SampleFor(mode)));
+            byte[] before = File.ReadAllBytes(path);
+
+            // Raw bytes, so that even a rewrite with the same contents is noticed.
+            Assert.Equal(-1, ImportMain(mode, path, otherModeJson));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Migration_ResavesDpapiFileUnderDataProtection(string mode)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, SampleFor(mode));
             // DPAPI with the zero salt and LocalMachine scope, as Migration restores it.
             Run("csharp", "-r:System.Security", "-e", "System.IO.File.WriteAllBytes(\"" + path + "\", " +
                 "System.Security.Cryptography.ProtectedData.Protect(System.IO.File.ReadAllBytes(\"" + path + "\"), " +
                 "new byte[10], System.Security.Cryptography.DataProtectionScope.LocalMachine));");
 
-            // Mode "2" must rewrite the DPAPI file in place, so that ReadBack on the same path
-            // yields the original pair.
-            Assert.Equal(0, Run("mono", MigrationExe, "2", path));
+            // If the script failed, the file is still plain JSON and Migration is not to blame.
+            Assert.NotEqual(SampleFor(mode), File.ReadAllText(path));
 
-            Assert.Equal("v", ReadBack<Dictionary<string, string>>(path)["k"]);
+            // Each mode must rewrite the DPAPI file in place, so that ReadBack on the same path
+            // yields the original entries.
+            Assert.Equal(0, Run("mono", MigrationExe, mode, path));
+
+            AssertHoldsSample(mode, path);
         }
 
         [Theory]
         [InlineData("2", false)]
         [InlineData("3", true)]
         [InlineData("2", true)]
+        [InlineData("1", true)]
         public void Migration_RejectsBadInput(string mode, bool withFile)
         {
             // Plain text, not DPAPI data; Main's -1 shows as exit code 255.
@@ -110,6 +160,8 @@
             File.WriteAllText(path, "[]");
 
             Assert.Equal(255, withFile ? Run("mono", MigrationExe, mode, path) : Run("mono", MigrationExe, mode));
+            // A refused file must not be emptied or half rewritten.
+            Assert.Equal("[]", File.ReadAllText(path));
         }
     }
 }
